The change description of a work-time report template hides what matters. Whatever changes in the report settings, the text only says "..." became "...", so a reader cannot tell a new maximum offset from a new correction mode. Pointing the template at another department, schedule, person or post that happens to have the same display name is not mentioned at all. The description should name each changed setting with its old and new value wherever these can be shown briefly, and should report a changed target even when both names match. Other description texts, the resolved target and its name must stay as they are.

GetDifferenceString builds the text that tells a person how one state of the template differs from another. For the settings it compares DescriptionXML on both sides and, when the two texts differ, adds a line whose old and new values are both the literal "...". For the target it compares EntityName on both sides and adds a line only when the names differ. Both checks work as written, yet each loses the fact a reader is after.

The settings case is the more frequent loss. The template editor works with Params members such as worktimeReportCorrectionMaxOffset and worktimeReportCorrectionMode, and these affect how a report is calculated. Suppose the offset goes from 600 to 900. The serialized texts differ, so today Difference_Format receives Difference_Params, "..." and "...". A change of correction mode instead gives exactly the same line. The code knows that something moved and then discards what it was.

The target case is worse because it is silent. Take a template of type enWTRDept whose EntityId goes from 12 to 57, where both departments are displayed as "Склад". EntityTypeName is equal, EntityName is equal, and nothing is added for the target, although the report now covers different people. Names are not identifiers, so equal names cannot prove that the target is unchanged.

For the settings I keep the comparison of serialized texts as the gate. It already decides whether there is anything to say, and I don't want a line to appear where none appears today for equal settings. Only once that gate opens do I look at the individual members. With the offset example, the new arguments are "worktimeReportCorrectionMaxOffset = 600" and "worktimeReportCorrectionMaxOffset = 900", under the same Difference_Params caption.

I could write out the three or so settings I know by hand, but TimeControlParams probably has more of them, and a hand-written list goes stale the first time somebody adds one. Picking the serialized XML apart is another route, but it ties this text to a storage layout that belongs to SerializedObject. Reflection over the public members of TimeControlParams avoids both. It reads public fields, and public properties that can be both read and written; a calculated read-only property would only repeat a setting already listed.

The cost of reflection is that a setting appears under its identifier, and an enum value under its member name, not under a translated caption. I accept that. Utils.GetResourceByEnum might translate the correction mode, but whether resources exist for every enum used in the settings still has to be checked, and a failed lookup while describing a change is worse than a plain name. The surrounding caption stays the localized Difference_Params text.

Not every value can be shown in a line of text. If a member holds an array or a nested object, its string form is usually just a type name, and two separately deserialized instances may compare unequal while holding the same data. I treat a value as presentable when it is null, IConvertible or a TimeSpan. IConvertible covers strings, numbers, booleans, enums and DateTime, so ordinary settings pass without a long list of types.

When an unequal member is not presentable, the description still carries the old placeholder line, next to any settings that could be named. The same line appears when the gate opens but no public member differs, for example because the difference sits in private state, and when either settings object is null. So the text never says less about settings than it does now. One limit remains: if a private value changes together with a public one, only the public one is named.

For the target, the name comparison stays first and its wording stays untouched, so a move from "Склад" to "Офис" reads as before. Only when the names are equal do I look further. If the type code is the same, the ids differ and the type really refers to an object, a line under Difference_EntityName shows the name with the id on each side. In the department example that becomes "Склад (ID 12)" and "Склад (ID 57)", where today there is nothing.

The condition that the type refers to an object matters. With enWTREveryone the id has no meaning, and the editor can set EntityId to -1; a leftover id going to -1 is not a change of target. Unknown type codes fall in the same group, since EntityTypeId accepts any number. If the type itself changes while the names coincide, the existing EntityTypeName comparison is the place that reports it, so I leave the id out there.

That condition needs to know which types have a target, and this knowledge currently sits in two parallel switches, in EntityName and in Entity. A third copy inside the description would be one more place to forget when a type is added. I therefore move the mapping into a single GetEntityClass, which returns Department, WorkSchedule, User or Post, and null for everything else. Both properties then make one lookup call with that class, and the description uses the null result to recognise the types without a target.

The outcome of the two properties doesn't move. enWTRPerson with id 5 still asks getVisibleNameForDialogsByType for a User with id 5 and ForList, and Entity still asks getEntityByType for the same pair. enWTREveryone still yields null from both without any lookup. The editor takes its selected user, schedule, department and post from Entity, so this equivalence matters. The comment in the EntityTypeId setter speaks of matching no case in those properties, which stops being accurate, so it has to follow the mapping.

Callers notice two things in GetDifferenceString. It can return several settings lines where it returned one, and it can return text for a same-name target change where it contributed none. If something upstream treats an empty description as "nothing changed", which is probable but should be checked, the second effect corrects that decision too. Stored templates are unaffected, because DescriptionXML and the attributes around it are not involved and no instance field appears.

Tests should pin the offset going from 600 to 900, two settings changed at once giving two lines, and equal settings giving none. For the target they should cover ids 12 and 57 behind one name, different names keeping today's wording, and enWTREveryone with differing ids staying silent. A target whose name resolves to null on both sides is worth a case as well: the line then shows only "(ID 12)" and "(ID 57)". Finally, EntityName and Entity deserve one check per type code plus an unknown code, since they now share the mapping.

@@ -4,9 +4,11 @@
  * serializes for storage. EntityName and Entity map the type code to one of four lookup types.
  * MakeReport fills the remaining tcReport fields from the inherited date interval and passes them,
  * with tcParams, to cl_TimeControlResource built with the model and the query timeout. The rows it
- * returns are kept in reportResult until the next call.
+ * returns are kept in reportResult until the next call. GetDifferenceString names each changed
+ * setting with its old and new value and notices a new target even behind the same display name.
  */
 using System;
+using System.Reflection;
 
 namespace Pribeza.Quest2.CommonLibrary.Classes
 {
@@ -52,8 +54,8 @@
 		public int EntityTypeId
 		{
 			get{return (int)tcReport.object_type;}
-			// Cast without a range check; an unknown code simply matches no case in EntityName or
-			// Entity.
+			// Cast without a range check; GetEntityClass has no class for an unknown code, so
+			// EntityName and Entity are null for it.
 			set{tcReport.object_type = (en_WTReportObject)value;}
 		}
 
@@ -84,27 +86,12 @@
         {
             get
             {
-                string temp = null;
-                // Stays null for enWTREveryone and for any code outside the four handled cases.
-                switch (tcReport.object_type)
-                {
-                    case en_WTReportObject.enWTRDept:
-                        temp = getVisibleNameForDialogsByType(typeof(Department), tcReport.object_id,
-                            en_VisibleType.ForList);
-                        break;
-                    case en_WTReportObject.enWTRSchedule:
-                        temp = getVisibleNameForDialogsByType(typeof(WorkSchedule), tcReport.object_id,
-                            en_VisibleType.ForList);
-                        break;
-                    case en_WTReportObject.enWTRPerson:
-                        temp = getVisibleNameForDialogsByType(typeof(User), tcReport.object_id, en_VisibleType.ForList);
-                        break;
-                    case en_WTReportObject.enWTRPosition:
-                        temp = getVisibleNameForDialogsByType(typeof(Post), tcReport.object_id, en_VisibleType.ForList);
-                        break;
-                }
-
-                return temp;
+                // Null for enWTREveryone and for any code outside the four handled types.
+                Type entityClass = GetEntityClass(tcReport.object_type);
+                if (entityClass == null)
+                    return null;
+
+                return getVisibleNameForDialogsByType(entityClass, tcReport.object_id, en_VisibleType.ForList);
             }
 
         }
@@ -114,23 +101,11 @@
 			get
 			{
 				// Null for the same codes for which EntityName is null.
-				DatabaseObject entity = null;
-				switch (this.tcReport.object_type)
-				{
-					case en_WTReportObject.enWTRDept:
-						entity = getEntityByType(typeof (Department), this.tcReport.object_id);
-						break;
-					case en_WTReportObject.enWTRSchedule:
-						entity = getEntityByType(typeof (WorkSchedule), this.tcReport.object_id);
-						break;
-					case en_WTReportObject.enWTRPerson:
-						entity = getEntityByType(typeof (User), this.tcReport.object_id);
-						break;
-					case en_WTReportObject.enWTRPosition:
-						entity = getEntityByType(typeof (Post), this.tcReport.object_id);
-						break;
-				}
-				return entity;
+				Type entityClass = GetEntityClass(this.tcReport.object_type);
+				if (entityClass == null)
+					return null;
+
+				return getEntityByType(entityClass, this.tcReport.object_id);
 			}
 		}
 
@@ -251,11 +226,11 @@
 			WorkTimeReportTemplate old = oldObject as WorkTimeReportTemplate;
 			if (old!=null)
 			{
-				// Settings are compared by their serialized text, and only placeholder values are
-				// shown in the message.
+				// Settings are compared by their serialized text; the members are examined only
+				// when the texts differ.
 				if (this.DescriptionXML != old.DescriptionXML)
 				{
-					ret += CommonLibraryContext.resEvent.Difference_Format(CommonLibraryContext.resEvent.Difference_Params,"...","...");
+					ret += GetParamsDifference(old.tcParams, this.tcParams);
 				}
 
 				if (this.EntityTypeName != old.EntityTypeName)
@@ -263,12 +238,17 @@
 					ret += CommonLibraryContext.resEvent.Difference_Format(CommonLibraryContext.resEvent.Difference_EntityTypeName,old.EntityTypeName,this.EntityTypeName);
 				}
 
-				// Compares the resolved display names, so changing to a different id that has the
-				// same name is not reported.
+				// Different display names speak for themselves. Behind equal names the ids decide,
+				// and they are shown because the names alone would look unchanged.
 				if (this.EntityName != old.EntityName)
 				{
 					ret += CommonLibraryContext.resEvent.Difference_Format(CommonLibraryContext.resEvent.Difference_EntityName,old.EntityName,this.EntityName);
 				}
+				else if (this.EntityType == old.EntityType && this.EntityId != old.EntityId
+					&& GetEntityClass(this.EntityType) != null)
+				{
+					ret += CommonLibraryContext.resEvent.Difference_Format(CommonLibraryContext.resEvent.Difference_EntityName,GetEntityNameWithId(old),GetEntityNameWithId(this));
+				}
 
 				if (this.ReportTypeName != old.ReportTypeName)
 				{
@@ -277,6 +257,83 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Class of the object that EntityId refers to, or null when the type has no such object.
+		/// </summary>
+		private static Type GetEntityClass(en_WTReportObject objectType)
+		{
+			switch (objectType)
+			{
+				case en_WTReportObject.enWTRDept:
+					return typeof(Department);
+				case en_WTReportObject.enWTRSchedule:
+					return typeof(WorkSchedule);
+				case en_WTReportObject.enWTRPerson:
+					return typeof(User);
+				case en_WTReportObject.enWTRPosition:
+					return typeof(Post);
+				default:
+					return null;
+			}
+		}
+
+		private static string GetEntityNameWithId(WorkTimeReportTemplate template)
+		{
+			return string.Format("{0} (ID {1})", template.EntityName, template.EntityId).Trim();
+		}
+
+		/// <summary>
+		/// Describes settings that are already known to differ, one entry per changed setting.
+		/// </summary>
+		private static string GetParamsDifference(TimeControlParams oldParams, TimeControlParams newParams)
+		{
+			string ret = "";
+			bool allShown = true;
+
+			if (oldParams != null && newParams != null)
+			{
+				BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+				foreach (FieldInfo field in typeof(TimeControlParams).GetFields(flags))
+				{
+					allShown &= AppendParamDifference(ref ret, field.Name, field.GetValue(oldParams), field.GetValue(newParams));
+				}
+				foreach (PropertyInfo property in typeof(TimeControlParams).GetProperties(flags))
+				{
+					// Read-only properties are calculated and would only repeat other settings.
+					if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+						allShown &= AppendParamDifference(ref ret, property.Name, property.GetValue(oldParams, null), property.GetValue(newParams, null));
+				}
+			}
+
+			// The placeholder stands for a difference that could not be shown as a value.
+			if (ret == "" || !allShown)
+				ret += CommonLibraryContext.resEvent.Difference_Format(CommonLibraryContext.resEvent.Difference_Params,"...","...");
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds one setting to the text if it changed. Returns false when the values are not equal
+		/// but have no short text form.
+		/// </summary>
+		private static bool AppendParamDifference(ref string text, string name, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+				return true;
+			if (!IsPlainValue(oldValue) || !IsPlainValue(newValue))
+				return false;
+
+			text += CommonLibraryContext.resEvent.Difference_Format(CommonLibraryContext.resEvent.Difference_Params,
+				name + " = " + Convert.ToString(oldValue), name + " = " + Convert.ToString(newValue));
+			return true;
+		}
+
+		private static bool IsPlainValue(object value)
+		{
+			// IConvertible covers strings, numbers, bool, enums and DateTime.
+			return value == null || value is IConvertible || value is TimeSpan;
 		}
         
 		/// <summary>
